The tag provider can read the tags of many tickets in one call, but attaching tags to a ticket or taking them off works on one tag at a time. Anyone who has a list of tags to apply or remove must write the loop, collect the results and deal with repeated entries themselves.

Let callers associate a set of tags with a ticket in one call and get the associated tags back in order. Let them also disassociate a set, given either tag ids or titles, with repeats ignored. Existing providers and callers must keep working unchanged.

The contract is uneven. `GetAssociatedTags` has a form that takes a sequence of ticket ids and answers for all of them, so working with sets is already part of this interface on the reading side. On the writing side, `AssociateTag` takes one `TagModel`, and both `DisassociateTag` overloads take a single `tagId` or a single `title`. A caller with five tags for one ticket has to make five calls and collect five results.

That loop is short, but it is easy to get slightly wrong. Someone may write the association as a lazy `Select` and never enumerate it, in which case nothing is associated. Someone else may walk a sequence that comes from the same provider while changing the associations behind it. Settling both points once, next to the contract, is better than leaving them to each caller.

The obvious route is to add three members to `ITagProvider`. I don't want that, because `TagProvider` implements the interface and would stop compiling until it gained the same members, as would any other implementation or hand-written test double. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume this project targets. Extension methods on `ITagProvider` have neither problem, and everything they need is already expressed by the single-tag members.

So I add a static class, `TagProviderExtensions`, beside the interface, with `AssociateTags` and two `DisassociateTags` overloads, one for ids and one for titles. The plural names keep them apart from the existing methods, so calls such as `TagProvider.AssociateTag(ticketId, tag)` and `TagProvider.DisassociateTag(ticketId, tagId)` in the ticket tags controller bind exactly as they do now. Because an extension method is easy to miss when reading an interface, each single-tag member gets a short remark that points to its set counterpart. The only new import is `System.Linq`.

`AssociateTags` copies its input to an array, calls `AssociateTag` for each element, and copies the results to an array before returning. The first copy means that a lazy source, for example the associated tags of another ticket, is read completely before any association happens. The second makes the work happen during the call, not when somebody looks at the result. Take ticket "T1" and two tags, A and B. Today the caller writes two `AssociateTag` calls and keeps both return values; with the new method one call makes the same two calls in that order and returns the two results in that order. An empty sequence makes no calls and returns an empty result, in line with how the interface already describes its other enumerables.

For removal, repeats deserve a decision. With ids 4, 7, 4, a plain loop over `DisassociateTag` asks for tag 4 to be removed twice, and whether the second request is harmless depends on the implementation. Applying `Distinct` first gives exactly two calls, for 4 and then 7. Titles get the same treatment with ordinary string equality, so "urgent" given twice leads to one call, while "Urgent" and "urgent" remain two. I leave it that way because how titles are matched is the provider's business, and folding case here could drop a request it regards as different. I do not remove repeats when associating: the result should line up with the input one for one, and the interface says nothing about when two `TagModel` instances count as the same tag.

None of this is atomic. If the third of five calls throws, the exception reaches the caller and the first two changes stand. That is what a hand-written loop does today, and wrapping the calls in a transaction would mean assuming things about storage that this contract does not mention. I state it in the remarks on the class so that nobody reads the single call as all or nothing.

One small consequence of having two `DisassociateTags` overloads is that a bare `null` literal as the set is ambiguous and will not compile. A typed sequence of `int` or `string` picks the right overload without help, so this costs real callers nothing.

Tests can use a recording fake of `ITagProvider`. They should pin down that `AssociateTags` makes its calls even when the result is ignored, and that results keep input order. They should also check that ids 4, 7, 4 lead to calls for 4 and 7 only, that titles differing in case are both passed on, and that an empty set makes no calls. A last case should have the fake throw partway and check that the earlier calls were made and the later ones were not.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dratavo.HelpDesk.Service.Contracts.Ticket;
 
 namespace Dratavo.HelpDesk.Service.Ticket.RestApi.Providers
@@ -45,6 +46,7 @@
         /// <param name="ticketId">The ticket id.</param>
         /// <param name="tag">The tag.</param>
         /// <returns>The associated tag.</returns>
+        /// <remarks>For a set of tags see <see cref="TagProviderExtensions.AssociateTags"/>.</remarks>
         TagModel AssociateTag(string ticketId, TagModel tag);
 
         /// <summary>
@@ -52,6 +54,7 @@
         /// </summary>
         /// <param name="ticketId">The ticket id.</param>
         /// <param name="tagId">The tag id.</param>
+        /// <remarks>For a set of tags see <see cref="TagProviderExtensions.DisassociateTags(ITagProvider, string, IEnumerable{int})"/>.</remarks>
         void DisassociateTag(string ticketId, int tagId);
 
         /// <summary>
@@ -59,6 +62,7 @@
         /// </summary>
         /// <param name="ticketId">The ticket id.</param>
         /// <param name="title">The tag title.</param>
+        /// <remarks>For a set of tags see <see cref="TagProviderExtensions.DisassociateTags(ITagProvider, string, IEnumerable{string})"/>.</remarks>
         void DisassociateTag(string ticketId, string title);
 
         /// <summary>
@@ -75,4 +79,53 @@
         /// <returns>Associated tags of the specified tickets else an empty dictionary.</returns>
         IDictionary<string, TagModel[]> GetAssociatedTags(IEnumerable<string> ticketIds);
     }
+
+    /// <summary>
+    /// Operations on sets of tags, available on every tag provider.
+    /// </summary>
+    /// <remarks>
+    /// Tags are handled one after the other. If one of them fails, the changes made before it remain.
+    /// </remarks>
+    public static class TagProviderExtensions
+    {
+        /// <summary>
+        /// Associates a set of tags to a ticket.
+        /// </summary>
+        /// <param name="provider">The tag provider.</param>
+        /// <param name="ticketId">The ticket id.</param>
+        /// <param name="tags">The tags.</param>
+        /// <returns>The associated tags in the order given else an empty enumerable.</returns>
+        public static IEnumerable<TagModel> AssociateTags(this ITagProvider provider, string ticketId, IEnumerable<TagModel> tags)
+        {
+            return tags.ToArray().Select(tag => provider.AssociateTag(ticketId, tag)).ToArray();
+        }
+
+        /// <summary>
+        /// Disassociates a set of tags from a ticket. Repeated ids are ignored.
+        /// </summary>
+        /// <param name="provider">The tag provider.</param>
+        /// <param name="ticketId">The ticket id.</param>
+        /// <param name="tagIds">The tag ids.</param>
+        public static void DisassociateTags(this ITagProvider provider, string ticketId, IEnumerable<int> tagIds)
+        {
+            foreach (var tagId in tagIds.Distinct().ToArray())
+            {
+                provider.DisassociateTag(ticketId, tagId);
+            }
+        }
+
+        /// <summary>
+        /// Disassociates a set of tags from a ticket. Repeated titles are ignored.
+        /// </summary>
+        /// <param name="provider">The tag provider.</param>
+        /// <param name="ticketId">The ticket id.</param>
+        /// <param name="titles">The tag titles.</param>
+        public static void DisassociateTags(this ITagProvider provider, string ticketId, IEnumerable<string> titles)
+        {
+            foreach (var title in titles.Distinct().ToArray())
+            {
+                provider.DisassociateTag(ticketId, title);
+            }
+        }
+    }
 }
